A host element can only be given a SimpleMenu or have it taken away. An application that wants to switch the menu off for a while, for example while the host is read-only, must clear SimpleMenuService.SimpleMenu, remember the menu elsewhere and assign it again later. That is awkward in XAML, where a style or binding should be able to do it.

Please add a bindable SimpleMenuService.IsEnabled attached setting, true by default. While it is false, the host keeps its stored menu but is not its Owner. Setting it back to true links them again. Hosts that never set it must behave as today.

SimpleMenuService does one job today: when the attached SimpleMenu property changes on a host, OnSimpleMenuChanged releases the old menu and sets the new menu's Owner to the host. The link therefore follows the stored value exactly. If a menu is stored on a WPF FrameworkElement, assigning it makes that element the Owner, and the only way to undo this through the service is to change the stored value.

That is the gap. Switching a menu off for a while and forgetting which menu belongs to the host are different wishes, but the service offers only the second. Code-behind can keep the menu in a field and put it back later, but a style trigger or a binding has no convenient place to keep it. A boolean that can be bound next to the menu expresses the wish directly.

I want an attached property rather than a flag on the menu itself. The service already owns the relation between host and menu, and its callback is where Owner is assigned. A flag on the menu would also apply to every host that shares the menu, whereas the need here concerns one host. Hiding the menu or disabling its items would be another route, but both depend on how the base menu class behaves, and assigning Owner is something this service already does.

The property is called IsEnabled, is registered with typeof(SimpleMenuService) as its owner type just as SimpleMenuProperty is, and has a default of true. The default matters for compatibility, because GetIsEnabled returns true on every host that never sets the property. The extra condition in OnSimpleMenuChanged then reduces to the present host != null check, so existing callers get the same Owner assignments in the same order.

Two callbacks have to cooperate. OnIsEnabledChanged handles a switch while a menu is already stored: it reads the menu with GetSimpleMenu and sets Owner to the host for true or to null for false. OnSimpleMenuChanged handles a menu that changes while the switch is already off, and in that case it must do nothing beyond letting the property system store the value. Without that second part, assigning a menu to a switched-off host would link it at once and make the setting pointless.

Skipping the whole body for a switched-off host, and not only the attachment of the new menu, is deliberate. When IsEnabled is false, the host has either already released its menu or never attached it, so it has nothing left to release. If it released the old menu anyway, it could take the menu away from another host that has claimed it in the meantime. Guarding the outer condition avoids that and leaves the release and attach steps inside it untouched.

Take a TextBox host with menu M. Today, SetSimpleMenu(host, M) gives M.Owner == host, and the only way to suspend M is SetSimpleMenu(host, null), after which GetSimpleMenu(host) returns null and M is forgotten. With the new property, SetIsEnabled(host, false) sets M.Owner to null while GetSimpleMenu(host) still returns M, and SetIsEnabled(host, true) sets M.Owner back to the host.

Now take the same host already switched off, with no menu, and assign M to it. The present condition is only host != null, so the present callback would set M.Owner to the host whatever else the application intends. Under the new condition GetIsEnabled(host) is false, so M is stored and its Owner is not touched. When IsEnabled later becomes true, OnIsEnabledChanged finds M and makes the host its Owner.

The order of attributes in XAML must not matter, and it does not. If SimpleMenu is set first and IsEnabled="False" second, M is attached and then released. If IsEnabled="False" comes first, OnIsEnabledChanged finds no menu and returns, and the later assignment is skipped by the guard. Both orders end with M stored and not owned by the host.

Sharing one menu between hosts remains a weak spot, and I prefer to document it rather than solve it here. The existing comment already says that a menu set on X and then on Y ends with Owner Y, and that clearing it from X disturbs Y. Switching X off has the same effect, and switching X on claims the menu for X. Checking the current Owner before releasing would be stricter, but it would also raise the question of changing what clearing does today, which nobody needs for this setting. The remarks on the class should state the rule for shared menus.

Hosts that are not WPF FrameworkElements keep their current treatment: the value is stored and no Owner changes. The new callback uses the same cast and returns early when it yields null. I also leave the property non-inherited, so switching off a panel does not silently switch off menus set on its children. One thing still has to be checked in the base class: whether setting Owner to null closes a menu that is open at that moment. Clearing the menu today probably raises the same question.

Tests should pin down the default first: on an untouched host GetIsEnabled is true and assigning a menu sets Owner. They should then cover switching off and on with a stored menu, both attribute orders, and replacing M with N while the host is off, where only N gets the host as Owner after switching on. A last case is worth having for the guard: switch X off, give its menu to Y, clear it from X, and expect Owner to still be Y. The comments that describe the first assignment and the unchanged Owner also need to mention the switch, since they would otherwise be untrue for a switched-off host.

@@ -1,6 +1,7 @@
 /*
- * Holds two types. SimpleMenuService is an attached property that links a SimpleMenu to the
- * element it is set on by keeping the menu's Owner in step. SimpleMenu is a menu that joins the
+ * Holds two types. SimpleMenuService declares two attached properties: SimpleMenu links a menu to
+ * the element it is set on by keeping the menu's Owner in step, and IsEnabled suspends that link
+ * without dropping the stored menu. The SimpleMenu class is a menu that joins the
  * IControl setup by creating a ControlBuilder in its constructor and running it in EndInit.
  * FrameworkElement is aliased to the WPF type because the imported portability namespace also
  * declares a FrameworkElement.
@@ -21,6 +22,12 @@
     /// <summary>
     /// コンテキストメニューとの関連付けを行う
     /// </summary>
+    /// <remarks>
+    /// A host with IsEnabled set to false keeps its SimpleMenu value but is not the menu's Owner.
+    /// A menu has a single Owner, so when several hosts share one menu, switching a host on claims
+    /// the menu for that host, and switching a host off releases the menu even if another host
+    /// has claimed it since.
+    /// </remarks>
     public static class SimpleMenuService
     {
         public static SimpleMenu GetSimpleMenu(DependencyObject obj)
@@ -34,18 +41,42 @@
         }
 
         /// <summary>
+        /// Tells whether the menu stored on the element is linked to it. True unless set otherwise.
+        /// </summary>
+        public static bool GetIsEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Suspends (false) or restores (true) the link between the element and its stored menu.
+        /// </summary>
+        public static void SetIsEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
         /// The default is null, so the first assignment reaches the callback with OldValue null and
-        /// only sets the new owner.
+        /// only sets the new owner, or sets nothing while IsEnabled is false on the host.
         /// </summary>
         public static readonly DependencyProperty SimpleMenuProperty =
             DependencyProperty.RegisterAttached("SimpleMenu", typeof(SimpleMenu), typeof(SimpleMenuService), new PropertyMetadata(null, OnSimpleMenuChanged));
 
+        /// <summary>
+        /// The default is true, so hosts that never set it are linked to their menu on assignment.
+        /// The value is not inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(SimpleMenuService), new PropertyMetadata(true, OnIsEnabledChanged));
+
         private static void OnSimpleMenuChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement host = o as FrameworkElement;
             // Hosts that aren't WPF FrameworkElements still store the value, but no Owner is
-            // changed.
-            if (host != null)
+            // changed. The same holds while IsEnabled is false: the host has already released its
+            // old menu or never attached it, and another host may own that menu by now.
+            if (host != null && GetIsEnabled(host))
             {
                 // The old menu is released before the new one is attached. Example: one menu set
                 // on host X, then on host Y, ends with Owner Y; clearing it later from X sets
@@ -64,6 +95,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches or releases the stored menu when the host is switched on or off.
+        /// </summary>
+        private static void OnIsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement host = o as FrameworkElement;
+            if (host == null)
+            {
+                return;
+            }
+
+            // Without a stored menu there is nothing to do yet; OnSimpleMenuChanged checks
+            // IsEnabled when a menu is assigned later.
+            SimpleMenu menu = GetSimpleMenu(host);
+            if (menu == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                menu.Owner = host;
+            }
+            else
+            {
+                // The menu stays stored on the host, so switching on again finds it.
+                menu.Owner = null;
+            }
+        }
     }
 
     /// <summary>
